Automatic version creation asks for a go-ahead before anyone knows what it will create, and it already stores new version headers while still working out the list. The user should see the exact versions, label and number, and nothing may be stored until they accept. Refusing, or a failure while preparing, must leave the data untouched. Processes that share a label, ignoring case, and belong to no listed version should end up together in one first version instead of several identical ones. The closing message should repeat the confirmed list, numbers included.

CreationAutomatiqueDeVersion opens with a confirmation that says all versions are about to be generated. At that moment the module has not yet asked the service which processes are being modified, so the question cannot say anything useful. The user accepts blindly and only learns the labels from the message at the end, once the versions are saved and delivered in test. That message has no numbers either, so somebody who wants to check that a revision went up as expected has to look elsewhere.

The second problem sits in ObtenirListeVersionACreer. Its name and its place in the sequence suggest a pure computation, yet when no header matches a process label it calls AjouterEnteteVersionParametrage on the spot. Planning and writing are mixed, so I cannot simply move the confirmation further down: by the time the list is complete, the new headers are already stored. A refusal would then leave headers with no version behind them.

The same mixture makes failures untidy. When a header cannot be stored, the result fails and that process gets no version, but nothing there leaves the loop. Later processes without a header still trigger their own save attempts, although the caller is going to abandon the whole run as soon as it sees the failed result. Writes made after a run is already lost serve nobody.

There is also a duplicate hidden in that branch. The header lookup reads listeEntete, and a header created during the loop is never found by the next lookup. Take P1 labelled "Ventes", P2 labelled "Achats" and P3 labelled "ventes", with no matching header and no listed version embedding any of them. Today that stores three headers, two of which differ only by case, and plans three separate 1.0.0 versions. If a "Ventes" header already exists, P1 and P3 both reuse it and it receives two versions numbered 1.0.0.

So I want an explicit plan between the two halves. A small private class, VersionPlanifiee, holds the version, its process ids, the label, the header still to be stored if there is one, and whether this is a first version. ObtenirListeVersionACreer returns a list of these and calls no service that writes. It no longer needs a business result of its own, because nothing left in it produces one to merge. The separate list of labels filled as a side effect disappears too, since each planned entry carries its label.

I considered keeping the dictionary and adding a second one for the headers. That would leave three parallel structures to keep aligned, counting the labels. I also considered adding each new header to listeEntete so that the next lookup finds it. That list comes from a data provider which probably keeps it in memory, and a header the user then refuses would linger there. Searching the plan itself for a first version with the same label avoids both difficulties.

That search is deliberately limited to first versions. A planned version that follows a delivered one takes over the delivered version's ListeProcessusEmbarqueId by reference, so adding a process to it would alter the list held by the displayed item. It would also change what a revision contains, which is a different decision. A process that no listed version embeds therefore keeps getting a 1.0.0 version even if the same header gets a new revision in the same run. The difference is that the user now sees both lines before accepting.

With the example above, the new plan has two entries: "Ventes 1.0.0" with P1 and P3, and "Achats 1.0.0" with P2. The confirmation reads "Vous-êtes sur le point de générer les versions suivantes:", followed by one line per entry, then "Souhaitez-vous continuer?". The closing message keeps its opening words and repeats the same two lines. Both are built from a single string, so they cannot drift apart.

For processes already embedded in a listed version the outcome stays what it is. With P1, P2 and P3, and a listed version embedding P1 and P3, the present code plans one version at P1 and takes P3 out of the received list through RemoveWhere. The new loop leaves that list alone and skips P3 because a planned entry already contains its id. P2 is treated on its own in both cases. Dropping the mutation also removes the index arithmetic that made the loop delicate.

Preparation gets its own method and its own wait dialog, stopped in a finally block, so no progress window is open while the user reads the list. It has two steps, processes loaded and versions planned. Execution keeps the existing wait block, reduced from four steps to two: versions saved and elements added. The preparation status says "Préparation" rather than "Création", because nothing is being created at that point. The message about there being nothing to version now also appears after the wait dialog has closed.

The order of writes deserves care. Storing each header immediately before its version looks natural, but a header failing on the second entry would leave the first version saved in composition, and the check at the top refuses any run while such a version is listed. So I store all missing headers first and only then the versions. A header failure still leaves no version behind, as now, and it also stops at once instead of trying the remaining headers.

The returned Value needs a precise moment. Today it becomes true as soon as at least one process is found. I move it to just after the confirmation and before the first write, so a refusal returns false as it does now. The one shift is that a failure to read the headers now returns a failed result with Value at false. That seems right, since nothing has been touched, but whatever reads this result should be checked for a dependence on the old combination; probably it tests success first.

AjouterElementAVersion only changes the shape of what it walks through: it reads the version and the process ids from the planned entry instead of a dictionary pair. The service calls and their arguments stay the same. Both helpers are private, so the signature changes stay inside the class, though its other parts should be searched for calls. The hosting form works with TraiterMessagesRecus, NotificationManager and Initialiser, none of which is concerned here.

Tests should pin down that refusing the confirmation calls neither AjouterEnteteVersionParametrage nor AjouterVersionParametrage and leaves Value false. They should check that "Ventes" and "ventes" give one header and one 1.0.0 version with both ids, that a failing header save prevents every version save, and that a process embedded in a listed version is planned only once. A last case should compare the confirmed lines with those of the closing message. I leave alone the case of an existing header that already has versions embedding none of the processes: it still receives 1.0.0, now in plain view.

@@ -1,9 +1,10 @@
 /*
  * Generates new parameter versions automatically from the processes currently being modified,
  * exports the latest delivered versions, and reloads the module when a parameter-change
- * notification arrives. CreationAutomatiqueDeVersion gets the processes, turns them into versions
- * through ObtenirListeVersionACreer, saves each version, fills them through
- * AjouterElementAVersion, then hands them to LivrerListeVersion. Every step merges into one
+ * notification arrives. CreationAutomatiqueDeVersion gets the versions to create from
+ * PreparerPlanDeCreation, which stores nothing, and has the user confirm that exact list. Only then
+ * does it save the missing headers and the versions, fill them through AjouterElementAVersion and
+ * hand them to LivrerListeVersion. Every step merges into one
  * BusinessResult, and the run stops as soon as that result fails. The three export commands differ
  * only in their version filter and grouping key; ExporterListeVersion keeps the highest version
  * per group and status and opens the delivery form in export-only mode. On a notification, the
@@ -66,8 +67,28 @@
             if (CurrentItems.Any(u => u.DefinitionVersion.Statut == EnumStatutVersion.EnComposition))
             {
                 DialogBox.ShowInformation("Cette opération n'est pas possible si des versions sont en composition.\nVeuillez supprimer ces versions, ou les passer en version de test.");
-            }
-            else if (DialogBox.Confirm("Vous-êtes sur le point de générer toutes les versions.\nSouhaitez-vous continuer?") == MessageBoxResult.OK)
+                return busResult;
+            }
+
+            // Nothing is stored before the confirmation, so a failure or a refusal up to that point
+            // leaves the data untouched.
+            BusinessResult<List<VersionPlanifiee>> planBr = PreparerPlanDeCreation();
+            busResult.Merge(planBr);
+            if (!busResult.IsSuccess)
+            {
+                return busResult;
+            }
+
+            List<VersionPlanifiee> listeVersionACreer = planBr.Value;
+            if (listeVersionACreer.Count == 0)
+            {
+                DialogBox.ShowInformation("Aucune modification en cours versionnable");
+                return busResult;
+            }
+
+            // One line per version, shown in the confirmation and again in the final summary.
+            string descriptionVersions = string.Join("\n\t-", listeVersionACreer.Select(v => v.Description));
+            if (DialogBox.Confirm(string.Format(CultureInfo.InvariantCulture, "Vous-êtes sur le point de générer les versions suivantes:\n\t-{0}\nSouhaitez-vous continuer?", descriptionVersions)) == MessageBoxResult.OK)
             {
                 // Enabled before the dialog starts and paired with DisableWaitStatus in the
                 // finally block, so every return path resets it.
@@ -75,60 +96,33 @@
                 Wait wait = new Wait();
                 try
                 {
-                    // Four progress steps match the four ProgressOne calls: processes loaded,
-                    // versions planned, versions saved, and elements added (inside
-                    // AjouterElementAVersion).
-                    wait.Start(WaitDialogMode.Message, WaitOptions.None, 4);
-                    wait.Status = "Obtention des processus en cours de modification";
-
-
-                    BusinessResult<List<Processus>> listeProcessusBr = ServiceProviderHelper<IVersionParametrageService>.Instance.ObtenirListeProcessusEnCoursDeModification(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise);
-                    busResult.Merge(listeProcessusBr);
-
-                    // A failure and an empty list both end the run here. The information message
-                    // appears only on success, so it never hides a service error.
-                    if (!busResult.IsSuccess || listeProcessusBr.Value.Count == 0)
-                    {
-                        if (busResult.IsSuccess)
-                        {
-                            DialogBox.ShowInformation("Aucune modification en cours versionnable");
+                    // Two progress steps match the two ProgressOne calls: versions saved, and
+                    // elements added (inside AjouterElementAVersion).
+                    wait.Start(WaitDialogMode.Message, WaitOptions.None, 2);
+
+                    // Value becomes true only once the user has accepted the list, just before the
+                    // first write.
+                    busResult.Value = true;
+
+                    wait.Status = "Enregistrement des en-têtes de versions";
+                    // All missing headers are stored first: the versions reference their Ids, and a
+                    // header that cannot be stored then leaves no version in composition.
+                    foreach (VersionPlanifiee versionPlanifiee in listeVersionACreer.Where(v => v.EnteteACreer != null))
+                    {
+                        busResult.Merge(ServiceProviderHelper<ICommunApplicationParametreeService>.Instance.AjouterEnteteVersionParametrage(versionPlanifiee.EnteteACreer));
+                        if (!busResult.IsSuccess)
+                        {
+                            return busResult;
                         }
-                        return busResult;
-                    }
-                    wait.ProgressOne();
-
-                    // Value becomes true only once at least one process is known to need a
-                    // version.
-                    busResult.Value = true;
-
-                    wait.Status = "Création des versions nécessaires";
-                    BusinessResult<List<EnteteVersionParametrage>> listeEnteteBr = this.InstanceFor<EnteteVersionParametrageDataProvider>().ObtenirListeEnteteVersionParametrage();
-                    busResult.Merge(listeEnteteBr);
-                    if (!busResult.IsSuccess)
-                    {
-                        return busResult;
-                    }
-
-                    // ObtenirListeVersionACreer fills this list as a side effect, and the final
-                    // summary message reads it.
-                    List<string> listeLibelleVersionCreees = new List<string>();
-                    // The service list is passed in and may be shortened by the callee, which
-                    // removes processes already covered by a planned version.
-                    BusinessResult<Dictionary<VersionParametrage, List<Guid>>> listeVersionACreerBr = ObtenirListeVersionACreer(listeProcessusBr.Value, listeLibelleVersionCreees, listeEnteteBr.Value);
-                    busResult.Merge(listeVersionACreerBr);
-                    if (!busResult.IsSuccess)
-                    {
-                        return busResult;
-                    }
-                    wait.ProgressOne();
+                    }
 
                     wait.Status = "Enregistrement des versions en compositions";
                     // Each planned version is saved with its process ids before any elements are
                     // added, because AjouterElementAVersion reads each version's stored content by
                     // its Id.
-                    foreach (KeyValuePair<VersionParametrage, List<Guid>> versionEtProcessus in listeVersionACreerBr.Value)
-                    {
-                        busResult.Merge(ServiceProviderHelper<IVersionParametrageService>.Instance.AjouterVersionParametrage(versionEtProcessus.Key, versionEtProcessus.Value));
+                    foreach (VersionPlanifiee versionPlanifiee in listeVersionACreer)
+                    {
+                        busResult.Merge(ServiceProviderHelper<IVersionParametrageService>.Instance.AjouterVersionParametrage(versionPlanifiee.Version, versionPlanifiee.ListeProcessusId));
                         if(!busResult.IsSuccess)
                         {
                             return busResult;
@@ -138,22 +132,20 @@
 
                     // AjouterElementAVersion sets its own status text and advances the progress
                     // itself.
-                    busResult.Merge(AjouterElementAVersion(listeVersionACreerBr.Value, wait));
+                    busResult.Merge(AjouterElementAVersion(listeVersionACreer, wait));
                     if (!busResult.IsSuccess)
                     {
                         return busResult;
                     }
 
                     wait.Status = "Livraison des versions en test";
-                    // Only the keys of the planned dictionary, meaning the new versions, are
-                    // delivered.
-                    busResult.Merge(LivrerListeVersion(listeVersionACreerBr.Value.Select(kvp=>kvp.Key), false));
+                    // Only the new versions are delivered.
+                    busResult.Merge(LivrerListeVersion(listeVersionACreer.Select(v => v.Version), false));
 
                     if (busResult.IsSuccess)
                     {
-                        // For labels "Ventes" and "Achats" the message ends with two lines, each
-                        // starting with a tab and a dash.
-                        DialogBox.ShowInformation(string.Format(CultureInfo.InvariantCulture, "Fin de la création des versions suivantes:\n\t-{0}", string.Join("\n\t-", listeLibelleVersionCreees)));
+                        // Repeats the lines the user confirmed, each starting with a tab and a dash.
+                        DialogBox.ShowInformation(string.Format(CultureInfo.InvariantCulture, "Fin de la création des versions suivantes:\n\t-{0}", descriptionVersions));
                     }
                 }
                 finally
@@ -163,6 +155,49 @@
                     wait.Stop();
                     Wait.DisableWaitStatus();
                 }
+            }
+            return busResult;
+        }
+
+        /// <summary>
+        /// Works out the versions to create without storing anything. The list is empty when no
+        /// process is being modified. The wait dialog is closed on return, so the caller can ask
+        /// for a confirmation.
+        /// </summary>
+        private BusinessResult<List<VersionPlanifiee>> PreparerPlanDeCreation()
+        {
+            BusinessResult<List<VersionPlanifiee>> busResult = new BusinessResult<List<VersionPlanifiee>>();
+            busResult.Value = new List<VersionPlanifiee>();
+
+            Wait.EnableWaitStatus();
+            Wait wait = new Wait();
+            try
+            {
+                // Two progress steps: processes loaded and versions planned.
+                wait.Start(WaitDialogMode.Message, WaitOptions.None, 2);
+                wait.Status = "Obtention des processus en cours de modification";
+                BusinessResult<List<Processus>> listeProcessusBr = ServiceProviderHelper<IVersionParametrageService>.Instance.ObtenirListeProcessusEnCoursDeModification(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise);
+                busResult.Merge(listeProcessusBr);
+                if (!busResult.IsSuccess || listeProcessusBr.Value.Count == 0)
+                {
+                    return busResult;
+                }
+                wait.ProgressOne();
+
+                wait.Status = "Préparation des versions nécessaires";
+                BusinessResult<List<EnteteVersionParametrage>> listeEnteteBr = this.InstanceFor<EnteteVersionParametrageDataProvider>().ObtenirListeEnteteVersionParametrage();
+                busResult.Merge(listeEnteteBr);
+                if (!busResult.IsSuccess)
+                {
+                    return busResult;
+                }
+                busResult.Value = ObtenirListeVersionACreer(listeProcessusBr.Value, listeEnteteBr.Value);
+                wait.ProgressOne();
+            }
+            finally
+            {
+                wait.Stop();
+                Wait.DisableWaitStatus();
             }
             return busResult;
         }
@@ -174,7 +209,7 @@
         /// ElementAVersionnerId matches a versionnable element. An early return skips the final
         /// ProgressOne, but the caller's finally still closes the dialog.
         /// </summary>
-        private static BusinessResult AjouterElementAVersion(Dictionary<VersionParametrage, List<Guid>> listeVersionACreer, Wait wait)
+        private static BusinessResult AjouterElementAVersion(List<VersionPlanifiee> listeVersionACreer, Wait wait)
         {
             BusinessResult busResult = new BusinessResult();
             wait.Status = "Ajout des éléments en cours de modification dans les versions";
@@ -182,13 +217,13 @@
             IVersionParametrageStreamingService businessService = ServiceProviderHelper<IVersionParametrageStreamingService>.Instance;
             try
             {
-                foreach (var version in listeVersionACreer)
+                foreach (VersionPlanifiee versionPlanifiee in listeVersionACreer)
                 {
                     // The using block releases each stream response even on an early return.
                     using (StreamResponse listeElementEnModif = businessService.ObtenirListeElementEnModificationDansProcessus(new ParametreObtenirContenuVersionEnCours()
                         {
-                            Version = version.Key,
-                            ListeProcessusId = version.Value,
+                            Version = versionPlanifiee.Version,
+                            ListeProcessusId = versionPlanifiee.ListeProcessusId,
                             PerimetreVersionId = UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif,
                             ListePerimetreId = UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise,
                         }))
@@ -202,7 +237,7 @@
                             return busResult;
                         }
 
-                        using (StreamResponse listeVersionElement = businessService.ObtenirListeVersionElementSansLibelle(new ParametreObtenirContenuVersion() { VersionId = version.Key.Id }))
+                        using (StreamResponse listeVersionElement = businessService.ObtenirListeVersionElementSansLibelle(new ParametreObtenirContenuVersion() { VersionId = versionPlanifiee.Version.Id }))
                         {
                             var listeElementLivreBr = listeVersionElement.ToBusinessResult<List<VersionElement>>();
                             busResult.Merge(listeElementLivreBr);
@@ -214,7 +249,7 @@
                             // Example: if the version already stores elements A and B and the
                             // versionnable list holds A and C, only A is passed as the fifth
                             // argument.
-                            busResult.Merge(ServiceProviderHelper<IVersionParametrageService>.Instance.ModifierVersionParametrage(version.Key, null,
+                            busResult.Merge(ServiceProviderHelper<IVersionParametrageService>.Instance.ModifierVersionParametrage(versionPlanifiee.Version, null,
                                 listeElementVersionnableBr.Value, listeElementVersionnableBr.Value, listeElementLivreBr.Value.Where(e => listeElementVersionnableBr.Value.Any(e2 => e2.ElementAVersionnerId.IsEqual(e.ElementAVersionnerId))), null));
                             if(!busResult.IsSuccess)
                             {
@@ -235,21 +270,25 @@
         }
 
         /// <summary>
-        /// Builds one new EnComposition version per process group and mutates the caller's
-        /// listeProcessus. When a listed version already embeds the process, the new version copies
-        /// its numbering and binary bounds with the revision incremented, and it takes over all of
-        /// that version's embedded processes. Otherwise a header matching the process label is
-        /// reused or created, and a 1.0.0 version is created for that process alone.
-        /// </summary>
-        private BusinessResult<Dictionary<VersionParametrage, List<Guid>>> ObtenirListeVersionACreer(List<Processus> listeProcessus, List<string> listeLibelleVersionCreees, List<EnteteVersionParametrage> listeEntete)
-        {
-            BusinessResult<Dictionary<VersionParametrage, List<Guid>>> busResult = new BusinessResult<Dictionary<VersionParametrage, List<Guid>>>();
-            busResult.Value = new Dictionary<VersionParametrage, List<Guid>>();
-            // Count is re-read on each pass because RemoveWhere shrinks the list. Only entries
-            // after index i are removed, so i stays valid.
-            for (int i = 0; i < listeProcessus.Count; i++)
-            {
-                Processus processus = listeProcessus[i];
+        /// Plans one new EnComposition version per process group. Nothing is stored and both lists
+        /// are left as received. When a listed version already embeds the process, the new version
+        /// copies its numbering and binary bounds with the revision incremented, and it takes over
+        /// all of that version's embedded processes. Otherwise a 1.0.0 version is planned under the
+        /// header matching the process label, or under a new header when none matches. Such
+        /// processes share one version when they have the same label.
+        /// </summary>
+        private List<VersionPlanifiee> ObtenirListeVersionACreer(List<Processus> listeProcessus, List<EnteteVersionParametrage> listeEntete)
+        {
+            List<VersionPlanifiee> listeVersionPlanifiee = new List<VersionPlanifiee>();
+            foreach (Processus processus in listeProcessus)
+            {
+                // Example: with list [P1, P2, P3] and a listed version embedding P1 and P3, the
+                // version planned for P1 already covers P3, which is skipped here.
+                if (listeVersionPlanifiee.Any(v => v.ListeProcessusId.Contains(processus.Id)))
+                {
+                    continue;
+                }
+
                 // Ordering by ObtenirVersion in descending order makes FirstOrDefault pick the
                 // highest listed version that embeds the process. IfNotNull yields null when no
                 // version embeds it.
@@ -258,7 +297,7 @@
                 {
                     // The label comes from the delivered version's header and is null when the
                     // header result or its value is null.
-                    listeLibelleVersionCreees.Add(this.InstanceFor<EnteteVersionParametrageDataProvider>().ObtenirEnteteVersionParametrage(versionLivree.DefinitionVersion.EnteteVersionParametrageId).IfNotNull(u => u.Value).IfNotNull(u => u.Libelle));
+                    string libelleEntete = this.InstanceFor<EnteteVersionParametrageDataProvider>().ObtenirEnteteVersionParametrage(versionLivree.DefinitionVersion.EnteteVersionParametrageId).IfNotNull(u => u.Value).IfNotNull(u => u.Libelle);
                     VersionParametrage nouvelleVersion = new VersionParametrage()
                     {
                         Id = Guid.NewGuid(),
@@ -288,14 +327,26 @@
                     // Runs after the copy, so the increment starts from the delivered version's
                     // revision number.
                     VersionParametrageRules.IncrementRevisionNumber(nouvelleVersion);
-                    busResult.Value.Add(nouvelleVersion, versionLivree.ListeProcessusEmbarqueId);
-                    // Example: with list [P1, P2, P3] and a delivered version embedding P1 and P3,
-                    // P3 is removed at i = 0. The loop then continues with P2, and no second
-                    // version is planned for P3.
-                    listeProcessus.RemoveWhere(p=>listeProcessus.IndexOf(p) > listeProcessus.IndexOf(processus) && versionLivree.ListeProcessusEmbarqueId.Contains(p.Id));
+                    listeVersionPlanifiee.Add(new VersionPlanifiee()
+                    {
+                        Version = nouvelleVersion,
+                        ListeProcessusId = versionLivree.ListeProcessusEmbarqueId,
+                        Libelle = libelleEntete
+                    });
                 }
                 else
                 {
+                    // Only first versions are shared: the process list of a following version
+                    // belongs to the listed version it was taken from.
+                    VersionPlanifiee versionMemeLibelle = listeVersionPlanifiee.FirstOrDefault(v => v.EstPremiereVersion && string.Equals(v.Libelle, processus.Libelle, StringComparison.OrdinalIgnoreCase));
+                    if (versionMemeLibelle != null)
+                    {
+                        versionMemeLibelle.ListeProcessusId.Add(processus.Id);
+                        continue;
+                    }
+
+                    // Stays null when an existing header is reused.
+                    EnteteVersionParametrage enteteACreer = null;
                     // Matching ignores case, so a process labelled "ventes" reuses a header
                     // labelled "Ventes".
                     EnteteVersionParametrage enteteVersion = listeEntete.FirstOrDefault(e => string.Equals(e.Libelle, processus.Libelle, StringComparison.OrdinalIgnoreCase));
@@ -308,17 +359,18 @@
                             Masquer = false,
                             PerimetreId = UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif
                         };
-                        // The new header is stored before any version references its Id.
-                        busResult.Merge(ServiceProviderHelper<ICommunApplicationParametreeService>.Instance.AjouterEnteteVersionParametrage(enteteVersion));
-                    }
-                    // When the header could not be saved, the result has failed and this process
-                    // gets no version.
-                    if(busResult.IsSuccess)
-                    { 
-                        listeLibelleVersionCreees.Add(enteteVersion.Libelle);
+                        // The caller stores the new header once the user has confirmed.
+                        enteteACreer = enteteVersion;
+                    }
+                    listeVersionPlanifiee.Add(new VersionPlanifiee()
+                    {
+                        ListeProcessusId = new List<Guid> { processus.Id },
+                        Libelle = enteteVersion.Libelle,
+                        EnteteACreer = enteteACreer,
+                        EstPremiereVersion = true,
                         // The new version is numbered 1.0.0, with MillesimeDeBase set to the year
                         // after the current one.
-                        busResult.Value.Add(new VersionParametrage()
+                        Version = new VersionParametrage()
                         {
                             Id = Guid.NewGuid(),
                             DateCreation = DateTime.Now,
@@ -341,12 +393,45 @@
                             BinaireMinMajeur = null,
                             BinaireMinRevision = null,
                             MillesimeDeBase = DateTime.Today.Year+1
-                        }, new List<Guid> { processus.Id });
-                    }
-                }
-            }
-
-            return busResult;
+                        }
+                    });
+                }
+            }
+
+            return listeVersionPlanifiee;
+        }
+
+        /// <summary>
+        /// A version to create, as shown to the user before anything is stored.
+        /// </summary>
+        private class VersionPlanifiee
+        {
+            public VersionParametrage Version { get; set; }
+
+            public List<Guid> ListeProcessusId { get; set; }
+
+            public string Libelle { get; set; }
+
+            /// <summary>
+            /// Header to store before the version, or null when the header already exists.
+            /// </summary>
+            public EnteteVersionParametrage EnteteACreer { get; set; }
+
+            /// <summary>
+            /// True when no listed version embeds the processes.
+            /// </summary>
+            public bool EstPremiereVersion { get; set; }
+
+            /// <summary>
+            /// Label and number, for example "Ventes 1.0.0".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}.{3}", Libelle, Version.NumeroMajeur, Version.NumeroIntermediaire, Version.NumeroRevision);
+                }
+            }
         }
         #endregion
 
